The main-menu localisation spells out the same work twice. Each language branch assigns both button sprites, then seven tip headings and seven tip bodies, one field per line. The only real difference between the branches is the strings and the sprite indices. Adding an eighth tip or a third language means copying another block of fourteen assignments and keeping them in step by hand. I want the menu to produce exactly the same sprites and texts as today, with the per-language differences kept in one place and applied once.

Today LanguageController compares Application.systemLanguage.ToString() with "Vietnamese" and then runs one of two long branches. Each branch sets imgBtnNewGame.sprite and imgBtnLoadGame.sprite from listSprite. It then fills txtInforExit, txtNameSetting and txtTipName, followed by txtTips0 through txtTips6 and txtTipsInfor0 through txtTipsInfor6. Everything except the literal values is the same in both branches: the sequence of fields, the pairing of heading and body by index, and the two sprite writes.

The duplication is not just cosmetic. The pairing between a heading and its body lives only in the fact that both assignments use the same digit suffix, and that pairing has to be kept right twice. The comment explaining that Tip 1 sits in txtTips0 is written only in the Vietnamese branch, although it applies equally to the English one. Because the sprite indices are scattered literals (1 and 3 in one branch, 0 and 2 in the other), the layout described in the listSprite doc comment is implied rather than shown by the code.

The fourteen tip strings per language are the part that benefits most from becoming data. I will move them into four static readonly string arrays: headings and bodies, for Vietnamese and for English. Each array keeps the texts in their current order. Inside the method, the two branches then only choose which pair of arrays to use. A single loop walks the fourteen Text fields, which I gather into two local arrays, and writes heading i and body i together. The numbering comment moves next to the arrays, where it now describes both languages.

For the sprites, the listSprite doc comment already fixes the layout: English at 0 and 2, Vietnamese at 1 and 3. Example/Scenes.cs builds the array in that exact order: NewGameEn, NewGameVi, LoadGameEn, LoadGameVi. So the Vietnamese choice is simply an offset of 1 on top of the English indices. I compute a bool isVietnamese once from the same string comparison, derive spriteOffset from it, and set both sprites before the branch. The indices stay 1 and 3 for Vietnamese and 0 and 2 for English, and the sprites are still written before any text, as they are now.

I keep txtInforExit, txtNameSetting and txtTipName as plain assignments inside the branches rather than adding three more one-element lookups. They are single strings, and writing them as arrays would add indirection without removing any real repetition. The if/else stays because it is the natural place to pick everything that depends on the language. The difference is that it becomes short enough to read at a glance.

I considered a two-dimensional table indexed by language, or one array of heading/body pairs. Both would tie the code to exactly two languages in a less readable way, or would need a new type. Parallel string arrays, selected by the branch, stay in the file's existing style of plain fields and literals and need nothing beyond UnityEngine.UI, which is already imported. I also keep the enum-name comparison exactly as it is, because changing how the language is detected is not part of this task.

Nothing public changes. btnNewGame, btnLoadGame, listSprite and every Text field keep their names and types. Scenes.cs assigns listSprite by name, and the menu test reads txtNameSetting.text and expects "Cài Đặt" under Vietnamese. Both keep working because that string is still assigned directly in the Vietnamese branch. The new arrays are private. Start still caches the two Image components before calling LanguageController, so the comment about null references stays true.

One edge case deserves care. The loop runs over the seven local Text references, and each string array has exactly seven entries, so tips[i] and tipsInfor[i] are always in range. If someone later adds an eighth field to the Text arrays without extending all four string arrays, the loop will throw an IndexOutOfRangeException instead of silently leaving a label stale. I think that is the better failure. Definite assignment is also fine, because tips and tipsInfor are set in both branches before the loop reads them. The order of writes within the tip section changes from "all headings, then all bodies" to "heading, body" pairs. Setting Text.text has no cross-dependency between these fields, so the end state is identical.

For a concrete check, take a device reporting Vietnamese. Today the first branch sets sprites from listSprite[1] and listSprite[3], txtTips0 to "Mẹo 1: Nhiệm vụ" and txtTipsInfor6 to the warning that starts "Khi chưa hoàn thành hết các nhiệm vụ". Afterwards isVietnamese is true and spriteOffset is 1, so the sprites are listSprite[0 + 1] and listSprite[2 + 1], the same two. tips points at tipsVietnamese, whose entry 0 is "Mẹo 1: Nhiệm vụ", and entry 6 of tipsInforVietnamese is the same warning. For a device reporting French, today's else branch uses listSprite[0] and listSprite[2] and sets txtTips4 to "Tips 5: Livestock". Afterwards spriteOffset is 0, giving indices 0 and 2, and tipsEnglish[4] is "Tips 5: Livestock".

For tests, the existing assertion on txtNameSetting should stay. Worth adding: under Vietnamese, txtTips0 and txtTipsInfor6 carry the first and last Vietnamese texts, and imgBtnLoadGame's sprite is listSprite[3]. Under a non-Vietnamese language, txtTips6 reads "Tips 7: Note" and imgBtnNewGame's sprite is listSprite[0]. Those five checks pin both the index pairing and the sprite offset that this refactor relies on. The system language probably has to be faked in the test harness for the English case, which still needs to be checked.

@@ -22,6 +22,49 @@
     public Text txtInforExit,txtNameSetting,txtTipName;
     public Text txtTips0,txtTips1,txtTips2,txtTips3,txtTips4,txtTips5,txtTips6;
     public Text txtTipsInfor0, txtTipsInfor1, txtTipsInfor2, txtTipsInfor3, txtTipsInfor4, txtTipsInfor5, txtTipsInfor6;
+
+    // Tip headings are numbered 1 to 7 while the indices run 0 to 6, so entry 0 carries Tip 1.
+    // Each body entry belongs to the heading with the same index.
+    private static readonly string[] tipsVietnamese =
+    {
+        "Mẹo 1: Nhiệm vụ",
+        "Mẹo 2: Mua đồ",
+        "Mẹo 3: Trồng trọt",
+        "Mẹo 4: Kho",
+        "Mẹo 5: Chuồng",
+        "Mẹo 6: Tối ưu",
+        "Mẹo 7: Chú ý"
+    };
+    private static readonly string[] tipsInforVietnamese =
+    {
+        "Hoàn thành các đơn hàng bằng cách thu hoạch các sản phẩm từ trồng trọt, chăn nuôi và sản phẩm nhà máy",
+        "Click góc trái màn hình. Chọn các vật phẩm cần mua bằng cách giữ và kéo vật phẩm ra khỏi shop.",
+        "Click vào túi lấy hạt giống. Sau đó click vào ô đất để trồng cây.",
+        "Tiến hành thu hoạch và mang vật phẩm về kho để hoàn thành Nv.",
+        "Cho vật nuôi ăn bằng cách lấy các sản phẩm từ trồng trọt. Lưu ý: Mỗi con vật ăn loại cây khác nhau.",
+        "Hãy cố gắng sắp xếp các nhà máy và vật nuôi gần loại cây trồng cần thiết để tăng tốc độ thu hoạch",
+        "Khi chưa hoàn thành hết các nhiệm vụ, thoát ra sẽ khiến bạn bị mất mùa và phải chơi lại từ đầu. Vì vậy hãy cố gắng lên nhé!!"
+    };
+    private static readonly string[] tipsEnglish =
+    {
+        "Tips 1: Quest",
+        "Tips 2: Buy shop",
+        "Tips 3: Crop",
+        "Tips 4: Store",
+        "Tips 5: Livestock",
+        "Tips 6: Optimal",
+        "Tips 7: Note"
+    };
+    private static readonly string[] tipsInforEnglish =
+    {
+        "Complete quest by harvesting products from horticulture, livestock and produce.",
+        "Click the shop button. Choose items to buy by holding and dragging items out of the shop.",
+        "Click on the seed bag. Then click on the field to plant the tree.",
+        "Conduct the harvest and bring items to the warehouse to complete the quest.",
+        "Feed animals by taking products from farming. Note: Each animal eats different plants.",
+        "Try to arrange the manufacturer near to the farm to increase the speed of production.",
+        "When you have not completed the quest, exit will cause you to lose season and have to play again from the beginning. So please try it up !!"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -36,56 +79,36 @@
     public void LanguageController()  //lấy ngôn ngữ người dùng
     {
         //ngôn ngữ Tiếng Việt
-        if (Application.systemLanguage.ToString() == "Vietnamese")
+        bool isVietnamese = Application.systemLanguage.ToString() == "Vietnamese";
+        // English sprites sit at the even indices and the Vietnamese ones right after them.
+        int spriteOffset = isVietnamese ? 1 : 0;
+        imgBtnNewGame.sprite = listSprite[0 + spriteOffset];
+        imgBtnLoadGame.sprite = listSprite[2 + spriteOffset];
+
+        string[] tips, tipsInfor;
+        if (isVietnamese)
         {
-            imgBtnNewGame.sprite = listSprite[1];
-            imgBtnLoadGame.sprite = listSprite[3];
-
             txtInforExit.text = "Bạn có muốn thoát không?";
             txtNameSetting.text = "Cài Đặt";
             txtTipName.text = "Hướng Dẫn";
-            // Tip headings are numbered 1 to 7 while the fields run 0 to 6, so txtTips0 carries
-            // Tip 1.
-            txtTips0.text = "Mẹo 1: Nhiệm vụ";
-            txtTips1.text = "Mẹo 2: Mua đồ";
-            txtTips2.text = "Mẹo 3: Trồng trọt";
-            txtTips3.text = "Mẹo 4: Kho";
-            txtTips4.text = "Mẹo 5: Chuồng";
-            txtTips5.text = "Mẹo 6: Tối ưu";
-            txtTips6.text = "Mẹo 7: Chú ý";
-
-            // Each txtTipsInfor field holds the body text for the heading with the same index.
-            txtTipsInfor0.text = "Hoàn thành các đơn hàng bằng cách thu hoạch các sản phẩm từ trồng trọt, chăn nuôi và sản phẩm nhà máy";
-            txtTipsInfor1.text = "Click góc trái màn hình. Chọn các vật phẩm cần mua bằng cách giữ và kéo vật phẩm ra khỏi shop.";
-            txtTipsInfor2.text = "Click vào túi lấy hạt giống. Sau đó click vào ô đất để trồng cây.";
-            txtTipsInfor3.text = "Tiến hành thu hoạch và mang vật phẩm về kho để hoàn thành Nv.";
-            txtTipsInfor4.text = "Cho vật nuôi ăn bằng cách lấy các sản phẩm từ trồng trọt. Lưu ý: Mỗi con vật ăn loại cây khác nhau.";
-            txtTipsInfor5.text = "Hãy cố gắng sắp xếp các nhà máy và vật nuôi gần loại cây trồng cần thiết để tăng tốc độ thu hoạch";
-            txtTipsInfor6.text = "Khi chưa hoàn thành hết các nhiệm vụ, thoát ra sẽ khiến bạn bị mất mùa và phải chơi lại từ đầu. Vì vậy hãy cố gắng lên nhé!!";
+            tips = tipsVietnamese;
+            tipsInfor = tipsInforVietnamese;
         }
         else
         {
-            imgBtnNewGame.sprite = listSprite[0];
-            imgBtnLoadGame.sprite = listSprite[2];
-
             txtInforExit.text = "Do you want exit?";
             txtNameSetting.text = "Setting";
             txtTipName.text = "GUIDE";
-            txtTips0.text = "Tips 1: Quest";
-            txtTips1.text = "Tips 2: Buy shop";
-            txtTips2.text = "Tips 3: Crop";
-            txtTips3.text = "Tips 4: Store";
-            txtTips4.text = "Tips 5: Livestock";
-            txtTips5.text = "Tips 6: Optimal";
-            txtTips6.text = "Tips 7: Note";
+            tips = tipsEnglish;
+            tipsInfor = tipsInforEnglish;
+        }
 
-            txtTipsInfor0.text = "Complete quest by harvesting products from horticulture, livestock and produce.";
-            txtTipsInfor1.text = "Click the shop button. Choose items to buy by holding and dragging items out of the shop.";
-            txtTipsInfor2.text = "Click on the seed bag. Then click on the field to plant the tree.";
-            txtTipsInfor3.text = "Conduct the harvest and bring items to the warehouse to complete the quest.";
-            txtTipsInfor4.text = "Feed animals by taking products from farming. Note: Each animal eats different plants.";
-            txtTipsInfor5.text = "Try to arrange the manufacturer near to the farm to increase the speed of production.";
-            txtTipsInfor6.text = "When you have not completed the quest, exit will cause you to lose season and have to play again from the beginning. So please try it up !!";
+        Text[] tipTexts = { txtTips0, txtTips1, txtTips2, txtTips3, txtTips4, txtTips5, txtTips6 };
+        Text[] tipInforTexts = { txtTipsInfor0, txtTipsInfor1, txtTipsInfor2, txtTipsInfor3, txtTipsInfor4, txtTipsInfor5, txtTipsInfor6 };
+        for (int i = 0; i < tipTexts.Length; i++)
+        {
+            tipTexts[i].text = tips[i];
+            tipInforTexts[i].text = tipsInfor[i];
         }
     }
 }
